The About screen exposes the product version, database version, release date and install date only as separate values, so a user who contacts support has to retype them one by one, and nothing there tells which operating system or runtime is in use. Please offer all of this as one plain text, one labelled fact per line, that a view can bind to as SupportSummary. Dates must read the same in every locale, missing values must read "Unknown", and the text must refresh when any of the four values changes. The registration code must stay out of it.

The view model holds its facts as separate bindable properties. ProductVersion, InstalledDateTime, ReleaseDateTime and DatabaseVersion each store a value and raise OnPropertyChanged with their own name, and that is the whole offer. Nothing puts the facts together, so anyone who wants to pass them on has to collect them from separate places on the screen. The system the program runs on, which is usually the next thing support asks about, is not among these facts at all.

What I want is a single string a view can show in a selectable box. I call it SupportSummary, because the view has to bind to it by name and the name should say what the text is for. It carries the two versions, the two dates, the operating system with its bitness, the bitness of the process and the .NET runtime version, each as a label, a colon and a value on its own line.

The first decision is whether to store the text or compose it on demand. The neighbouring properties suggest a backing field with a setter, but a stored copy would have to be rebuilt at the right moment after every change, and a forgotten rebuild would show a text that contradicts the values beside it. Composing it in the getter removes that risk. The cost is a few short strings per read, which does not matter on a screen like this.

A computed property has one obligation in return: somebody must announce it. A binding rereads SupportSummary only when it hears that name, so each of the four setters it draws on raises a second notification after its own. The order matters a little, since the field is already assigned by then and a handler that reads the summary at once gets the new value. The comment in the ProductVersion setter already warns that the string must match the property name exactly, and the same care applies to the new literal.

To make that concrete, take an assignment of "12" to DatabaseVersion. Today the setter stores it and raises one notification, "DatabaseVersion". With the new lines it raises "DatabaseVersion" and then "SupportSummary", and a read of the summary at that point contains the line "Database version: 12". Any listener that counts or logs every notification will see the extra one, which is the only difference for code that never touches the new property.

I considered a command that puts the text on the clipboard instead. That would tie this class to a user interface assembly it does not import, and it would serve only one way of using the text. A plain string leaves the choice to the view, which can show it, let the user select it, or hand it to a copy button of its own. It can also be tested without a desktop session.

Dates need a decision as well. If I let DateTime format itself, the result depends on the user's regional settings, and the third of April 2015 can come out as 03.04.2015 or 4/3/2015. A person at the other end cannot tell which is meant. I therefore write yyyy-MM-dd with the invariant culture, so that this date always gives "Install date: 2015-04-03". The invariant culture is needed even with a fixed pattern, because some cultures use another calendar and would print a different year.

The time of day is dropped from the text. The documentation of both properties speaks of a date, and for support the day is what counts. InstalledDateTime and ReleaseDateTime themselves keep the full value, so a view that formats them in its own way is unaffected. I also do no time zone conversion; the summary states the day exactly as the property holds it.

Missing values are the next edge. A string property can be null or blank, and a DateTime that was never set equals DateTime.MinValue, which would print as 0001-01-01 and look like a real, absurd date. Both cases read "Unknown" in the summary. The date helper returns null for MinValue and leaves the wording to the method that writes a line, so the fallback text sits in one place.

The database version deserves some suspicion, because it is a free string and some database servers describe themselves over several lines. One fact per line is the promise of this text, so every value is split on whitespace and joined again with single spaces. A DatabaseVersion of "5.1", a line break and "build 7" therefore gives "Database version: 5.1 build 7". An all-blank value collapses to nothing in the same step and falls through to "Unknown", so no separate check is needed.

The registration code stays out. A text made to be sent around ends up in mails and tickets, and the code is not needed to work out which version somebody runs. I say so in the documentation of the property, because otherwise the omission looks like an oversight that someone will want to repair. It follows that a change of the code has no reason to announce the summary.

The system facts come from Environment, in the standard library. They do not change while the process runs, so they need no notification. I list the bitness of the operating system and of the process separately, since a 32-bit process on a 64-bit system is a common setup and explains problems that neither fact alone would.

For existing users little changes. HelpViewModel creates this class with a repository and a registration key, and that call needs nothing new. Because SupportSummary has no setter, a view that binds an editable text box to it will probably have to ask for a one-way binding; I note that in the property's documentation. The description at the top of the file speaks of values written through setters, so it gains a few lines saying that this one is composed on each read.

A test should set the four properties to known values and check the first four lines of the summary literally, ideally under a culture with a different date order. It should check that null, blank and DateTime.MinValue each give "Unknown", and that a value with a line break stays on one line. It should record notifications and expect "SupportSummary" after each of the four setters. Finally it should set a recognisable registration code and assert that the text does not contain it. The system lines vary by machine, so checking that their labels are present is enough.

@@ -5,11 +5,16 @@
  * gathered once, in the constructor. Each one is written through its property setter, so views
  * bound to it receive a change notification. NavigateCommand opens the site address with the
  * shell, and MakeStats records one usage hit for this screen.
+ * SupportSummary is not stored like the other values: it is composed on each read from the
+ * version and date properties plus facts about the running system, and it is announced whenever
+ * one of those properties changes.
  */
 using NLog;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 namespace DalnoRix
 {
@@ -59,6 +64,9 @@
                 // The string must match the property name exactly, or bindings to ProductVersion
                 // will not refresh.
                 OnPropertyChanged("ProductVersion");
+                // The summary repeats this value, so views bound to it have to read it again. The
+                // other setters it draws on do the same.
+                OnPropertyChanged("SupportSummary");
             }
         }
 
@@ -107,6 +115,7 @@
             {
                 installedDateTime = value;
                 OnPropertyChanged("InstalledDateTime");
+                OnPropertyChanged("SupportSummary");
             }
         }
 
@@ -123,6 +132,7 @@
             { 
                 releaseDateTime = value;
                 OnPropertyChanged("ReleaseDateTime");
+                OnPropertyChanged("SupportSummary");
             }
         }
 
@@ -139,6 +149,22 @@
             {
                 databaseVersion = value;
                 OnPropertyChanged("DatabaseVersion");
+                OnPropertyChanged("SupportSummary");
+            }
+        }
+
+        /// <summary>
+        /// Plain text with the versions and dates of this screen and the main facts about the
+        /// running system, one "label: value" pair per line, ready to be sent to support.
+        /// The registration code is left out on purpose, because such text tends to be passed on.
+        /// There is no setter, so views have to bind to it one-way.
+        /// </summary>
+        public string SupportSummary
+        {
+            get
+            {
+                // Composed on every read, so it can never disagree with the properties it repeats.
+                return BuildSupportSummary();
             }
         }
         
@@ -225,6 +251,80 @@
             StatsHelper.MakeStatInt("EDOCSMANAGERSTATS", "INT_MENU_HELP_ABOUT", 1);
         }
 
+        /// <summary>
+        /// Compose the text of SupportSummary
+        /// </summary>
+        /// <returns>one fact per line, without a line break at the end</returns>
+        private string BuildSupportSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+
+            AppendSummaryLine(summary, "Product version", ProductVersion);
+            AppendSummaryLine(summary, "Database version", DatabaseVersion);
+            AppendSummaryLine(summary, "Release date", FormatSummaryDate(ReleaseDateTime));
+            AppendSummaryLine(summary, "Install date", FormatSummaryDate(InstalledDateTime));
+
+            // The system and the process are listed separately, because a 32-bit process can run
+            // on a 64-bit system.
+            string operatingSystem = string.Format("{0} ({1})",
+                Environment.OSVersion.VersionString,
+                FormatBitness(Environment.Is64BitOperatingSystem));
+            AppendSummaryLine(summary, "Operating system", operatingSystem);
+            AppendSummaryLine(summary, "Process", FormatBitness(Environment.Is64BitProcess));
+            AppendSummaryLine(summary, ".NET runtime", Environment.Version.ToString());
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Add one "label: value" line to the summary
+        /// </summary>
+        /// <param name="summary">text composed so far</param>
+        /// <param name="label">name of the fact</param>
+        /// <param name="value">value of the fact; null or blank is shown as "Unknown"</param>
+        private static void AppendSummaryLine(StringBuilder summary, string label, string value)
+        {
+            // A null separator array splits on any whitespace. Joining the parts with single
+            // spaces keeps a value that spans several lines on one line of the summary.
+            string[] parts = (value ?? string.Empty).Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = parts.Length > 0 ? string.Join(" ", parts) : "Unknown";
+
+            if (summary.Length > 0)
+            {
+                summary.AppendLine();
+            }
+
+            summary.Append(label).Append(": ").Append(text);
+        }
+
+        /// <summary>
+        /// Format a date for the summary
+        /// </summary>
+        /// <param name="value">date to format</param>
+        /// <returns>the day as yyyy-MM-dd, or null if the date was never set</returns>
+        private static string FormatSummaryDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // The reader may use other regional settings than this machine, so the format must not
+            // depend on the current culture or its calendar.
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Name the bitness of the system or the process
+        /// </summary>
+        /// <param name="is64Bit">true for 64-bit</param>
+        /// <returns>text for the summary</returns>
+        private static string FormatBitness(bool is64Bit)
+        {
+            return is64Bit ? "64-bit" : "32-bit";
+        }
+
         #endregion
     }
 }
